The store exit test copies the load, exit and scene check once for Escape and again for Backbtn. Only the first visit checks that Shang hides the buying buttons, and ShowAD is counted only at the end. Both exits should be checked the same way, each visit in full.

Today the test sets loadingbar.Shang to "1" and loads the store. It checks that LockButton, VideoADButton and BuyColorButton are all hidden, sends Escape, and checks that the scene is levelselection. It then loads the store a second time with Backbtn folded into the Load steps, checks the scene again, and finally compares Calls with two ShowAD entries. The two halves do the same thing with a different exit step. The second half skips the buying-button check, so nothing shows that Shang still hides the buttons on a fresh store load. The single Calls check at the end also cannot tell whether one exit recorded both ShowAD entries and the other recorded none.

I want one loop over the two exit steps, "key Escape" and "call StoreControl.Backbtn", with the same body for each. The body loads the store with "wait 0.1", checks the three buying buttons, runs the exit with "wait 0.02" and checks the scene. It then checks that Calls holds exactly i + 1 ShowAD entries. I considered adding a private helper that takes the exit step, but that is extra indirection for two uses inside one test. A loop keeps the whole flow readable in place. Enumerable.Repeat with ToArray gives a string array, the same shape the other Calls checks compare against, and System.Linq is already imported.

Splitting the Backbtn visit into a plain Load followed by Run should be equivalent, since other tests in the file use both forms for the same steps. Shang is a static field assigned once before the loop. It probably keeps its value across the second Load, which the new check on the second visit now pins down.

Under the present lines, if Escape recorded two ShowAD entries and Backbtn recorded none, the final check would still pass. Under the loop it fails at i = 0, where Calls must equal a one-element array. If the second store load showed BuyColorButton, the present test would not notice. The loop fails on that visit's button check. No existing check is dropped: the scene, the buttons and the final count of two ShowAD entries are all still asserted.

@@ -154,16 +154,18 @@
     [Fact]
     public void StoreReturnsByBackAndEscapeAndHidesBuyingWithShang()
     {
-        // Shang at "1" hides all three buying buttons; Escape and Backbtn both lead to
-        // levelselection, and each records one ShowAD.
+        // Shang at "1" hides all three buying buttons on every visit; Escape and Backbtn both
+        // lead to levelselection, and each records exactly one more ShowAD.
         loadingbar.Shang = "1";
-        Load("store", "wait 0.1");
-        Assert.False(Shown("LockButton") || Shown("VideoADButton") || Shown("BuyColorButton"));
-        Run("key Escape", "wait 0.02");
-        Assert.Equal("levelselection", Scene);
-        Load("store", "wait 0.1", "call StoreControl.Backbtn", "wait 0.02");
-        Assert.Equal("levelselection", Scene);
-        Assert.Equal(new[] { "ShowAD", "ShowAD" }, Calls);
+        string[] exits = { "key Escape", "call StoreControl.Backbtn" };
+        for (int i = 0; i < exits.Length; i++)
+        {
+            Load("store", "wait 0.1");
+            Assert.False(Shown("LockButton") || Shown("VideoADButton") || Shown("BuyColorButton"));
+            Run(exits[i], "wait 0.02");
+            Assert.Equal("levelselection", Scene);
+            Assert.Equal(Enumerable.Repeat("ShowAD", i + 1).ToArray(), Calls);
+        }
     }
 
     [Fact]
